The robot research panel does not show at a glance what is going on. Skills appear in their saved order, so the one being researched can sit below skills already at the level cap, and the title always reads 机器人研究. The running skill's row still advertises cost and duration, though its button is gone.

Wanted: the running research comes first and capped skills last, with the others in their present order. The title should also give the running skill's name and days left. Its row should show the start date and expected finish date instead of cost and duration. Saved data must not be reordered.

The panel builds one row per entry of play.robotManage.RaceData().Skill, walking that list by index, and hands each row the same Updata entry. InitItem then works out for itself whether the row is the running one by comparing update.Id with skill.Id. That is enough to switch between a button and a remaining-days label, but nothing above the row level knows which skill is running. That is why the order ignores it and the title is a fixed string.

The text in the row has a similar gap. Below the cap, the info label always gets the description, the cost and the configured days, whether or not research on that skill has begun. Once it has begun the button is hidden, so cost and duration no longer help the player decide anything. What they want to know is when it finishes. The data for that is already at hand: InitItem reads update.StratTime and update.Time to compute the days left.

A concrete case helps. Say the saved list holds skill A at level 50, skill B at level 3 and skill C at level 7. C is being researched from 1 March 2020 with Time 5, and game time is 3 March. Today the rows come out as A, B, C, the title is 机器人研究, and C shows 剩余3天 above a description that still lists its cost and duration. The player has to scan past a finished skill to reach the one that matters.

With the new behaviour the same data gives C, B, A. The title becomes 机器人研究: followed by C's configured name and 剩余3天. C's row still says 剩余3天, but under its description it now has 开始时间:2020年3月1日 and 预计完成:2020年3月6日. B keeps its button, cost and duration, and A still reads 已满级 with no button.

The ordering must not touch the saved list. Sorting Skill in place would be shorter, but that list is race data that is probably written out with the save, and other code may rely on its positions. So I build a separate list for display. Skills below the cap go into it in saved order, the running one is put at the front, and the capped ones are collected apart and appended at the end. Two skills in the same group therefore never swap places.

I considered a LINQ sort on a rank, which would be compact. The plain loop uses only Count and the indexer, which the panel already uses on that collection, so I don't have to assume anything more about its type. It also makes the three groups easy to read. The one import it needs is System.Collections.Generic.

The awkward case is a skill that is at the cap while Updata still names it. Today the cap branch runs last and wins: the label says 已满级 and the button is hidden. I want the order and the title to follow the same rule, otherwise the title could announce a research whose row claims to be finished. So the question of whether a skill is running gets a single answer, which also requires the level to be below the cap. For such a skill InitItem now goes through the ordinary branch first and the cap branch still overrides it, so the row ends up exactly as before.

The cap is a bare 50 in InitItem, and now the ordering and the running check need it as well. Three copies of that number could drift apart, so it becomes one named constant. The days-left calculation also moves into one method, since both the title and the row show it. The arithmetic stays as it is: Time minus the whole-day difference between game time and the start. I am not clamping it at zero, because completion is probably handled where game days advance, and hiding an overdue value here would mask a fault there.

For the finish date I use the start plus update.Time, not the configured days. The remaining-days label already counts from update.Time, so the two figures in the row rest on the same number even if the config is retuned while a research is running. If a start carried a time of day, the whole-day difference could make the label one day more generous than the date. Game time probably moves in whole days, so I accept that.

The row keeps its height. The running row swaps two lines for two others instead of gaining more, which matters because the row template probably has a fixed size. The title does get longer while something is running, so the width of the label in the bottom bar still has to be checked with the longest skill name. With no research running, the title is the same text as now.

Clicking a button still calls AddUpdata and then ShowView. ShowView reads Updata afresh, so if the research was accepted, its row moves to the front and the title changes in the same rebuild. A player who had scrolled down may not see the moved row straight away, but the title still tells them what is running. I leave the buttons on the other rows as they are, because whether a second research may start is a matter for AddUpdata. InvestPanel only calls Init and ShowView on this panel, and both keep their signatures, as does the public InitItem.

One assumption needs checking in the scene: that rows taken from itemlist after HideAll come back in a stable order, so that the first one requested is drawn at the top. The current list already relies on this to show the saved order, so it probably holds. It is still worth opening the panel twice in a row, with a research started in between, to see that reused rows land in the right places.

A test should pin down the order for the A, B, C example, and confirm that the Skill list itself is unchanged afterwards. It should cover Updata being null, where the below-cap skills keep their saved order and the title is plain, and an empty skill list, where looking at the first entry must not fail. It should also cover a capped skill named by Updata, which belongs at the end, with 已满级 and a plain title. Last, the running row should show 2020年3月6日 for a start of 1 March 2020 and Time 5.

@@ -5,11 +5,15 @@
  * starts research through AddUpdata and then rebuilds the list via ShowView. ShowView must run
  * before InitItem, because it assigns play, which InitItem uses for game time and for the click
  * action.
+ * The rows are ordered for display only: the skill being researched first, skills at the level cap
+ * last, the rest in saved order. While research runs, the title names the skill and its days left,
+ * and its row shows the start and finish dates in place of cost and duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using static ObjectManage;
 using System;
+using System.Collections.Generic;
 using MellaZo;
 
 public class RobotTechPanel : BaseGmManage
@@ -20,6 +24,8 @@
     PlayerInfo play;
     ButtonExtend btnBack;
     Text labTitle;
+    // Skill level treated as the cap.
+    const int MaxLevel = 50;
     public override void Init()
     {
         base.Init();
@@ -44,7 +50,14 @@
         }
         isAttention.isOn = play.setting.HouseAttention;
         btnBack.transform.parent.gameObject.SetActive(true);
+        var update = play.robotManage.RaceData().Updata;
+        var skills = GetDisplayOrder(update);
         labTitle.text = "机器人研究";
+        // A running research is always the first entry of the display order.
+        if (skills.Count > 0 && IsResearching(skills[0], update))
+        {
+            labTitle.text += ":" + config[skills[0].Id]["name"] + " 剩余" + GetDaysLeft(update) + "天";
+        }
         GameCenter.Single.homeFrame.SetButton(false);
         btnBack.onClick_RemoveAllListener();
         btnBack.onClick_AddListener(delegate
@@ -52,13 +65,12 @@
             HideView();
         });
         itemlist.HideAll();
-        var skills = play.robotManage.RaceData().Skill;
-        for (int i = 0; i < skills.Count; i++)
+        foreach (var skill in skills)
         {
             Transform item = itemlist.Instantiate<Transform>();
             // Every row receives the same Updata entry; InitItem compares its id with the row's
             // skill to decide which row is in progress.
-            InitItem(item, skills[i], play.robotManage.RaceData().Updata);
+            InitItem(item, skill, update);
         }
     }
     public void InitItem(Transform item, SaveDataPacket.HospitalSkill skill, SaveDataPacket.UpdateSATDate update)
@@ -67,13 +79,10 @@
         item.Find("icon").GetComponent<Image>().sprite = GameCenter.Single.LoadTechIcon(config[skill.Id]["icon"]);
         var btn = item.Find("Button").GetComponent<ButtonExtend>();
         btn.onClick_RemoveAllListener();
-        if (update != null && update.Id == skill.Id)
+        bool researching = IsResearching(skill, update);
+        if (researching)
         {
-            // Days elapsed is the whole-day difference between game time and the research start.
-            // With Time 5 and 2 days elapsed, the label reads 剩余3天.
-            int day = (play.GameTime() - update.StratTime.ToDateTime()).Days;
-            float daysLeft = update.Time - day;
-            item.Find("lastTime").GetComponent<Text>().text = "剩余" + daysLeft + "天";
+            item.Find("lastTime").GetComponent<Text>().text = "剩余" + GetDaysLeft(update) + "天";
             item.Find("lastTime").gameObject.SetActive(true);
             btn.gameObject.SetActive(false);
         }
@@ -90,9 +99,8 @@
             ShowView();
         });
         item.Find("name").GetComponent<Text>().text = config[skill.Id]["name"] + "    等级:" + skill.Lv;
-        // Level 50 is treated as the cap. This branch overrides the remaining-days text and hides
-        // the button, even for the skill being researched.
-        if (skill.Lv >= 50)
+        // A skill at the cap says so and has no button, even when the Updata entry still names it.
+        if (skill.Lv >= MaxLevel)
         {
             item.Find("lastTime").GetComponent<Text>().text = "已满级";
             item.Find("lastTime").gameObject.SetActive(true);
@@ -101,11 +109,55 @@
         }
         else
         {
-            // Below the cap, the description also shows the research cost and the configured
-            // number of days.
-            item.Find("info").GetComponent<Text>().text = config[skill.Id]["desc"] + "\n研究费用:" + skill.Money.ToUnitString() + "\n研究耗时:" + time + "天";
+            // Below the cap, the description also shows the start and finish dates of a running
+            // research, or else the research cost and the configured number of days.
+            if (researching)
+            {
+                DateTime start = update.StratTime.ToDateTime();
+                item.Find("info").GetComponent<Text>().text = config[skill.Id]["desc"] + "\n开始时间:" + start.ToString("yyyy年M月d日") + "\n预计完成:" + start.AddDays(update.Time).ToString("yyyy年M月d日");
+            }
+            else
+            {
+                item.Find("info").GetComponent<Text>().text = config[skill.Id]["desc"] + "\n研究费用:" + skill.Money.ToUnitString() + "\n研究耗时:" + time + "天";
+            }
 
         }
+    }
+    // A skill at the cap never counts as being researched, because its row shows the cap instead.
+    bool IsResearching(SaveDataPacket.HospitalSkill skill, SaveDataPacket.UpdateSATDate update)
+    {
+        return update != null && update.Id == skill.Id && skill.Lv < MaxLevel;
+    }
+    // Days elapsed is the whole-day difference between game time and the research start.
+    // With Time 5 and 2 days elapsed, 3 days are left.
+    float GetDaysLeft(SaveDataPacket.UpdateSATDate update)
+    {
+        int day = (play.GameTime() - update.StratTime.ToDateTime()).Days;
+        return update.Time - day;
+    }
+    // Builds a separate list, so the saved skill order is never changed.
+    List<SaveDataPacket.HospitalSkill> GetDisplayOrder(SaveDataPacket.UpdateSATDate update)
+    {
+        var ordered = new List<SaveDataPacket.HospitalSkill>();
+        var capped = new List<SaveDataPacket.HospitalSkill>();
+        var saved = play.robotManage.RaceData().Skill;
+        for (int i = 0; i < saved.Count; i++)
+        {
+            if (saved[i].Lv >= MaxLevel)
+            {
+                capped.Add(saved[i]);
+            }
+            else if (IsResearching(saved[i], update))
+            {
+                ordered.Insert(0, saved[i]);
+            }
+            else
+            {
+                ordered.Add(saved[i]);
+            }
+        }
+        ordered.AddRange(capped);
+        return ordered;
     }
     /// <summary>
     /// Restores the home frame buttons and the investment grid, as the other sub-panels do when
